When a piping run hits an unexpected error in the capacity, connection or length checks, in pipe selection, or in the later naming and branch check, the run just stops. The old messages are already cleared and no failure warning appears, so the system can look clean although it was never finished. The extra refrigerant charge can also still show the previous run's figure.

An error in any of these steps should end with the existing Dgn0012 warning. If it happens before naming starts, the extra charge should be emptied too. Runs without errors must behave as they do now.

PipingCommHandler does its work on a background task that it never hands back, so an exception leaving that task reaches no caller. The handler does have a catch that posts Dgn0012, but its try opens only after CheckCapaRatio, CheckPipingConnection, CheckPipingLengthLimit and PipingSelect have all been called. The steps most likely to throw on odd piping data therefore run unprotected. The naming step has the same gap for another reason: it runs in a second task that is started and not awaited, so the surrounding catch cannot see what happens inside it.

The effect is worse than a missing text, because m_Mes.Clear() is the first thing the task does. Suppose the previous run left an extra charge of 3 and PipingSelect now throws. Under the present lines the old messages are gone, no Dgn0012 is posted, RaisePipingSysHaveDoneEnevt is not reached and ExtraRefrigerant still holds 3. Someone looking at the system sees no warning beside a charge that belongs to different piping. With the length check and the selection moved inside the try, the same exception lands in the catch, the charge becomes an empty Weight and Dgn0012 appears.

For the capacity and connection checks I want a small try of their own rather than one large block around everything. A throw there means the system did not pass, so setting flag to false and letting the run take the existing path for a failed check is the natural outcome, with the warning added on top. The assignment in the catch matters: if CheckCapaRatio returns true and CheckPipingConnection then throws, flag is still true, and without the reset the run would go on to length checks and selection on a system whose connections were never confirmed.

The second task needs its own handler, since only code running inside it can catch its exceptions. I keep the naming body as it stands, hold it in an Action, and let the task call that Action within a try. If PipingNamed throws today, the exception stays in the unobserved task: older framework versions can take the process down for that at finalization, newer ones drop it silently. With the new lines the same throw adds Dgn0012 from within the task.

Waiting on the second task from the first would also bring the exception into the existing catch, and it would need fewer lines. I decide against it because it changes timing: the outer task would stay occupied until naming is over, and the exception would arrive wrapped in an AggregateException. A continuation that runs only on a fault is another possibility, but the handler already uses try and catch with this very warning, and following that pattern keeps the failure paths easy to compare.

The charge needs a decision in each place. In the outer catch I empty it, because an exception there can come before CalcRefrigerant has stored a new value, and a leftover number is misleading. This also covers a throw from the event raise or the safety check, where the charge was kept until now; the run is unfinished in those cases as well, so empty is the honest value. In the naming task I leave it alone, since that task starts only after the charge has been calculated and the safety check has passed, and a naming fault does not make the figure wrong.

Nothing changes for callers of PipingCommHandler. It still returns at once, the steps keep their order, and when nothing throws the same calls are made with the same values. The view model that calls it needs no adjustment. I also do not raise the done event when selection throws, because what its listeners do with it would have to be checked first.

Tests should make each step throw in turn and wait for the background work to settle. A throw in CheckPipingConnection after a passing capacity check should give Dgn0012 and no call to PipingSelect. A throw in PipingSelect with an earlier charge of 3 should give Dgn0012 and an empty charge. A throw in PipingNamed should give Dgn0012 and keep the newly calculated charge.

@@ -806,20 +806,31 @@
             {
                 m_Mes.Clear();
                 //计算机组容量比和管长制限
-                bool flag = CheckCapaRatio();
-                // Each stage runs only if the one before it passed.
+                bool flag = false;
+                try
+                {
+                    flag = CheckCapaRatio();
+                    // Each stage runs only if the one before it passed.
+                    if (flag)
+                    {
+                        flag = CheckPipingConnection();
+                    }
+                }
+                catch (Exception)
+                {
+                    // An exception counts as a failed check. flag can still be true from the
+                    // capacity check, so it is reset here.
+                    flag = false;
+                    m_Mes.Add(MesType.Warn, "Dgn0012");
+                }
                 if (flag)
                 {
-                    flag = CheckPipingConnection();
-                }
-                if (flag)
-                {
-                    //检查管长合法性
-                    bool bCheckPipingLengthLimit = CheckPipingLengthLimit();
-                    //如果管长合法，就继续配管部分选型
-                    bool bPipeSelect = PipingSelect();
                     try
                     {
+                        //检查管长合法性
+                        bool bCheckPipingLengthLimit = CheckPipingLengthLimit();
+                        //如果管长合法，就继续配管部分选型
+                        bool bPipeSelect = PipingSelect();
                         RaisePipingSysHaveDoneEnevt(bCheckPipingLengthLimit, bPipeSelect);
                         if (bCheckPipingLengthLimit && bPipeSelect)
                         {
@@ -830,7 +841,7 @@
                             if (CheckSafetyOfRefrigerant())
                             {
                                 //注意：请先计算需要填充的冷媒量，因为在支管选型之后会在视界中添加部分配管
-                                Task task = new Task(() =>
+                                Action nameAndCheckBranches = () =>
                                 {
                                     //室外侧的配管实现自动编号
                                     PipingNamed();
@@ -854,10 +865,22 @@
                                         }
 
                                     }
+                                };
+                                // The nested task is not awaited. Its naming and branch checks can
+                                // still be running after the outer task ends, so it reports its
+                                // own exceptions; the handler below cannot catch them.
+                                Task task = new Task(() =>
+                                {
+                                    try
+                                    {
+                                        nameAndCheckBranches();
+                                    }
+                                    catch (Exception)
+                                    {
+                                        // The extra charge is already calculated and stays valid.
+                                        m_Mes.Add(MesType.Warn, "Dgn0012");
+                                    }
                                 });
-                                // The nested task is not awaited. Its naming and branch checks can
-                                // still be running after the outer task ends, and exceptions
-                                // inside it are not caught by the handler below.
                                 task.Start();
                             }
                         }
@@ -869,8 +892,10 @@
                     }
                     catch (Exception)
                     {
-                        // Any exception in the outer task after selection, including one from the
-                        // event raise, becomes a Dgn0012 warning.
+                        // Any exception from the length check onwards, including one from selection
+                        // or the event raise, becomes a Dgn0012 warning. The extra charge is
+                        // emptied, because it may still be the value of an earlier run.
+                        ExtraRefrigerant = new Weight();
                         m_Mes.Add(MesType.Warn, "Dgn0012");
 
                     }
